When no language has been chosen in settings, the system language is used only if its exact regional name is supported. Someone on Austrian German or Mexican Spanish therefore starts in US English, although German and Spanish are available. A regional variant should get the supported variant of the same language instead, both when the language is first resolved and when a culture is applied. Exact matches, the francophone region rule and stored settings keep working as now. English variants still get en-US, and unsupported Chinese variants still fall back to en-US, because their script may differ.

The need comes from how a system culture is compared with the supported languages. In the CurrentChosenLanguage getter, systemLanguage is looked up with sl.Name == systemCultureInfo.Name, so only the full regional name counts. ChangeUICulture makes the same kind of comparison and replaces anything that fails it with EnglishUS. Neither place considers that two names can differ only in region.

With de-AT as the system culture, outside a francophone region and with no stored choice, the present lookup gives null and the result is en-US. Under the new lookup the exact match still fails, but the language code "de" then finds German and the result is de-DE. Passing es-MX to ChangeUICulture today turns it into en-US; afterwards it becomes es-ES. A system culture of de-DE gives de-DE both before and after, because the exact name is tried first.

Both places ask the same question, so I want one private helper, FindSupportedLanguage, to answer it. It returns null when nothing suits, which keeps the existing decisions where they are: the getter still checks the francophone region before it uses systemLanguage, and ChangeUICulture still supplies EnglishUS itself. Adding more regional cultures to SupportedLanguages would be the other obvious route, but the settings view model takes that list for its choices, so every variant would probably appear there as a separate language. It would also need a new entry for every region.

Taking the first list entry with the same language code is not enough by itself. The list holds more than one variant of English, French, Portuguese and Chinese, and its order was not chosen for this purpose. English is the clearest case: a variant such as en-AU gets en-US today, and I want that to stay so. I therefore name the preferred variant for English, French and Portuguese explicitly: en-US, fr-FR and pt-PT. The rest can use the list, since each has a single entry there.

Chinese needs different treatment. zh-CN and zh-TW are normally written in different scripts, and a language code of "zh" does not say which one a reader expects. Walking up the Parent chain of the culture might separate them, but I would have to check that the parent names are the same under every globalization mode before relying on it. Returning null for other Chinese names leaves the current en-US fallback in place, which is no worse than now, while zh-CN and zh-TW themselves are still caught by the exact match.

In ChangeUICulture I keep the Any check in front of the replacement. A culture whose name is already supported is then applied as the very instance the caller passed, not swapped for the one in the list. The startup check passes a new CultureInfo built from the chosen language's name, so it stays on that path. For an unsupported name, the replacement now determines more than texts, because the method also sets the default thread cultures: es-MX will bring Spanish formatting as used in Spain in place of US formatting. That is a visible consequence, though it agrees with the language on screen.

I leave the stored setting alone. It is a deliberate choice that is expected to hold a supported name, and the wish here concerns the system language. The comments do need attention, though: the file header says unsupported names become en-US, and the summary above SupportedLanguages says fr-CA is not found and falls back. Both would be wrong afterwards, so they have to describe the language match and its Chinese exception.

Tests can go through ChangeUICulture and read CultureInfo.CurrentUICulture.Name, restoring the cultures afterwards. I would pin de-AT to de-DE, fr-CA to fr-FR, pt-AO to pt-PT, en-AU to en-US and zh-HK to en-US, with fr-BE and pt-BR unchanged to prove that an exact name wins over the preferred variant. A neutral "de" should also give de-DE, and a language with no supported variant, such as da-DK, should still end at en-US. For the getter, the important case is that a francophone region still yields French when the system culture is de-AT.

@@ -2,9 +2,10 @@
  * Keeps the application's UI language and measurement units in one place. CurrentChosenLanguage
  * resolves the language once and caches it in a static field until the setter replaces it. The
  * order is: the global ApplicationLanguage setting from the local database; otherwise French in a
- * listed francophone region; otherwise the OS UI culture if supported; otherwise en-US.
- * ChangeUICulture applies a culture to the current and default thread cultures and to
- * ConfigResources, replacing unsupported names with en-US. The unit helpers read the per-user
+ * listed francophone region; otherwise the OS UI culture, or a supported variant of the same
+ * language; otherwise en-US. ChangeUICulture applies a culture to the current and default thread
+ * cultures and to ConfigResources, replacing unsupported names with a supported variant of the
+ * same language, or with en-US if there is none. The unit helpers read the per-user
  * metric setting on every access, so height and weight labels follow changes at once.
  */
 using Microsoft.EntityFrameworkCore;
@@ -60,8 +61,9 @@
         /// </summary>
         private static ValneviaCultureInfo _currentChosenLanguage;
         /// <summary>
-        /// Languages are matched against this list by exact Name, so a name such as "en-AU" or
-        /// "fr-CA" is not found and falls back.
+        /// The stored setting is matched against this list by exact Name. The system culture and
+        /// cultures passed to ChangeUICulture are matched by exact Name first and then by language,
+        /// so "fr-CA" gives fr-FR; see FindSupportedLanguage.
         /// </summary>
         public static List<ValneviaCultureInfo> SupportedLanguages { get; } = new()
         {
@@ -119,7 +121,7 @@
                             // Computed before the region check but used only outside francophone
                             // regions; a francophone region wins even over a supported system
                             // language such as de-DE.
-                            ValneviaCultureInfo systemLanguage = SupportedLanguages.SingleOrDefault(sl => sl.Name == systemCultureInfo.Name);
+                            ValneviaCultureInfo systemLanguage = FindSupportedLanguage(systemCultureInfo);
                             if (IsInFrancophoneCountry())
                             {
                                 _currentChosenLanguage = French;
@@ -148,13 +150,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the supported language with the same Name or, failing that, a supported variant
+        /// of the same language. Returns null when there is no suitable one.
+        /// </summary>
+        private static ValneviaCultureInfo? FindSupportedLanguage(CultureInfo cultureInfo)
+        {
+            ValneviaCultureInfo? exactMatch = SupportedLanguages.SingleOrDefault(sl => sl.Name == cultureInfo.Name);
+            if (exactMatch is not null)
+            {
+                return exactMatch;
+            }
+
+            // Languages with several supported variants need an explicit choice.
+            switch (cultureInfo.TwoLetterISOLanguageName)
+            {
+                case "en":
+                    return EnglishUS;
+                case "fr":
+                    return French;
+                case "pt":
+                    return Portuguese;
+                case "zh":
+                    // The variants differ in script, so the language alone does not decide.
+                    return null;
+                default:
+                    return SupportedLanguages.FirstOrDefault(sl => sl.TwoLetterISOLanguageName == cultureInfo.TwoLetterISOLanguageName);
+            }
+        }
+
         public static void ChangeUICulture(CultureInfo cultureInfo)
         {
             //Culture change is just allowed to language in the list
             if (!SupportedLanguages.Any(sl => sl.Name == cultureInfo.Name))
             {
-                // For example, "en-AU" is replaced by en-US rather than applied.
-                cultureInfo = EnglishUS;
+                // For example, "de-AT" is replaced by de-DE, and "da-DK" by en-US.
+                cultureInfo = FindSupportedLanguage(cultureInfo) ?? EnglishUS;
             }
             
             // Sets the UI culture of the calling thread and the defaults for threads without their
